A pet grow row can leave gaps between its eight slots, and the only way to read it is by slot number. Looping up to the reported count misses later slots: with only slots 2 and 8 filled, the count is 2 and slot 8 is never reached. Let callers list the filled slots, ask whether a row affects a given actual property and by how much in total, and add a whole row into running totals per property. Slots whose property id is 0 count as empty, and repeated properties add up. Existing accessors must keep their results.

A row keeps its growth data in two maps keyed by slot number, one for the actual property id and one for the value. The header says that propId(k) and propValue(k) form one slot, for k from 1 to 8. Everything a caller can ask is therefore phrased in slot numbers, while the question that matters for growth is phrased in properties: which ones does this row raise, and by how much.

The obvious way to bridge that today is a loop up to getCount_propId, and it goes wrong on a gap. The comment on that method says so itself: a row filling only propId2 and propId8 reports 2. A loop from 1 to 2 then visits slot 1, which yields 0, and slot 2, and it never gets to slot 8. Nothing fails loudly; the growth in slot 8 is simply lost.

Take a row with property 11 and value 1.5 in slot 2, property 30 and value 0.5 in slot 5, and property 11 again with value 2.25 in slot 8. The count is 3. A caller looping from 1 to 3 finds only slot 2 and concludes that property 11 grows by 1.5 and property 30 not at all. The right answers are 3.75 and 0.5.

I could change what getCount_propId returns, making it the highest slot instead of the number of entries. That would repair the naive loop, but it would change the result of a public method that other code probably relies on, and the name says count. I leave the method alone and add to its comment that the number is not a loop bound, with a pointer to getUsedSlots for walking the row.

The first decision is what a filled slot is. propId returns 0 when the map has no entry, so 0 already means that no property is there. A column that is present but holds 0 should read the same way, since otherwise the answer would depend on whether an empty column reaches the map at all. So isSlotUsed is just propId( i ) != 0. This assumes that 0 is never a real property id, which is probably so but worth checking against the table data.

That definition also settles slots that are only half filled. A value with no property id has nothing to apply to, so the slot is empty and its value is ignored. A property id with no value is used, and it contributes the 0f that propValue yields for a missing entry. I prefer this to demanding both halves, because naming the property is the deliberate part of the configuration.

On top of that, getUsedSlots walks from 1 to 8 and collects the used numbers in ascending order. For the example row it gives 2, 5 and 8, and a caller can feed each of them straight back into propId and propValue. It builds a new list on every call, so a caller that sorts or trims the result cannot disturb the row. Enumerating the keys of the map would be shorter, but it would give no promised order and would include entries holding 0.

The bound of eight needs a name, because four loops depend on it. I add SLOT_COUNT as a private constant beside the maps. The comment above OnReadField explains that slots stop at 8 there and that a propId9 column would be dropped, so the two have to move together if the table ever grows. I extend that comment to say so, as that is where someone adding a ninth slot would be working.

For the question by property, growValueOf sums the values of all used slots naming the given id. I sum instead of stopping at the first match because nothing in the two maps prevents the same property from appearing twice, and a first match would drop the second value as quietly as the gap does. For the example row, growValueOf( 11 ) gives 1.5 plus 2.25, which is 3.75, and growValueOf( 30 ) gives 0.5.

A sum alone cannot separate a property the row does not mention from one it mentions with value 0, since both give 0f. That is why affectsProp exists next to it. With property 7 in slot 1 and no value, affectsProp( 7 ) is true while growValueOf( 7 ) is 0f. Asking for property 0 gives false and 0f, because both methods skip unused slots before they compare ids, so empty slots never pose as a match.

Growth is likely to be combined from several rows, and each caller would otherwise write the same look up, add and store loop. addGrowTo does it once: it takes a dictionary keyed by actual property id and adds every used slot to it. Starting from a dictionary holding 10 for property 11, the example row leaves 13.75 for 11 and a new entry of 0.5 for 30. Entries for properties the row does not name stay untouched, and calling it twice adds the row twice.

I considered keeping a third map, keyed by property, filled while the row is read. It would make each lookup direct, but it would be one more thing to keep in step with the other two, and the header says Clone copies the scalars and rebuilds both maps, so a third would have to be handled there too. Scanning eight slots is cheap, and with no new stored state a clone should answer these questions from its own copied maps.

The existing members keep their behaviour: propId and propValue still return their defaults for a slot that is not loaded, and both counts still report the number of entries in their maps. Because the new methods go through propId and propValue and do not touch the maps directly, they cannot disagree with what a caller reads slot by slot. The header comment gains a sentence on what a used slot is, so the rule can be found at the top.

A test should load the example row through OnReadField and pin the slot list 2, 5, 8, the totals 3.75 and 0.5, and the accumulated 13.75. It should also cover a row with nothing loaded, which gives an empty list and leaves the totals dictionary unchanged, a slot with a value but no id, a slot with an id but no value, and a lookup of property 0. One assertion that getCount_propId still gives 3 for the example row guards the old contract.

@@ -3,6 +3,8 @@
  * numbered property slots. Read registers OnReadField with the SQLite reader. propId1 to propId8
  * fill an int map and propValue1 to propValue8 fill a float map, both keyed 1 to 8, so propId(k)
  * and propValue(k) form one slot. Clone copies the scalars and rebuilds both maps.
+ * A slot is used when its propId is not 0. Used slots may have gaps between them and may repeat a
+ * property, so the row can also be asked by actual property id instead of by slot.
  */
 namespace Config2
 {
@@ -23,6 +25,11 @@
 
 	private Dictionary<int, float> _propValue = new Dictionary<int, float>();
 
+	/// <summary>
+	/// Highest slot number that OnReadField recognises. Slots are numbered from 1.
+	/// </summary>
+	private const int SLOT_COUNT = 8;
+
 	public PetGrowProp()
 	{
 	}
@@ -44,7 +51,7 @@
 
 	/// <summary>
 	/// Counts the loaded propId columns, at most 8. A row filling only propId2 and propId8 reports
-	/// 2.
+	/// 2, so this is not an upper bound for a loop over slots. Use getUsedSlots to walk the row.
 	/// </summary>
 	public int getCount_propId()
 	{
@@ -58,6 +65,46 @@
 		return v;
 	}
 
+	/// <summary>
+	/// True when slot i names a property. A propId of 0 is empty, whether the column was not loaded
+	/// or was read as 0. A propValue standing alone does not make a slot used.
+	/// </summary>
+	public bool isSlotUsed( int i )
+	{
+		return propId( i ) != 0;
+	}
+
+	/// <summary>
+	/// The used slot numbers in ascending order, with gaps skipped. Every call returns a new list.
+	/// </summary>
+	public List<int> getUsedSlots()
+	{
+		List<int> slots = new List<int>();
+		for( int i = 1; i <= SLOT_COUNT; i++ )
+		{
+			if( isSlotUsed( i ) )
+			{
+				slots.Add( i );
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// True when at least one used slot names the given actual property, even if its value is 0.
+	/// </summary>
+	public bool affectsProp( int actualPropId )
+	{
+		for( int i = 1; i <= SLOT_COUNT; i++ )
+		{
+			if( isSlotUsed( i ) && propId( i ) == actualPropId )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int getCount_propValue()
 	{
 		return _propValue.Count;
@@ -74,11 +121,48 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Sum of the values of all used slots naming the given actual property. Yields 0f when there is
+	/// none; affectsProp tells that apart from a configured value of 0.
+	/// </summary>
+	public float growValueOf( int actualPropId )
+	{
+		float total = 0f;
+		for( int i = 1; i <= SLOT_COUNT; i++ )
+		{
+			if( isSlotUsed( i ) && propId( i ) == actualPropId )
+			{
+				total += propValue( i );
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds every used slot to totals, which is keyed by actual property id. Missing keys are
+	/// created, and entries for properties this row does not name are left alone.
+	/// </summary>
+	public void addGrowTo( Dictionary<int, float> totals )
+	{
+		for( int i = 1; i <= SLOT_COUNT; i++ )
+		{
+			if( !isSlotUsed( i ) )
+			{
+				continue;
+			}
+			int key = propId( i );
+			float sum = 0f;
+			totals.TryGetValue( key, out sum );
+			totals[key] = sum + propValue( i );
+		}
+	}
+
 	private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Slots stop at 8 here, one fewer than in PetFightProp. A propId9 column would fall through
-	/// the switch and be dropped.
+	/// the switch and be dropped. SLOT_COUNT has to be raised together with any slot added here,
+	/// or the lookups by property will not see it.
 	/// </summary>
 	public void OnReadField( string name, object val, SQLiteBase.SQLiteDataTypes type )
 	{
